The cataclysm status effects are refreshed every time the HUD asks for the local player's status effects, which is likely every frame. Each refresh builds new strings even when nothing visible has changed. That covers the event sprite's cache key, the countdown texts and the whole event tooltip, including its stats line. This creates garbage-collector pressure during events, when performance matters most.

The refresh should allocate nothing and do no tooltip work while the shown second is unchanged. The icons and texts players see must stay identical. The only allowed difference is that the tooltip's stats may lag by up to about one second.

AppendHudStatusEffects runs from the Postfix on SEMan.GetHUDStatusEffects, filtered to the local player's SEMan. The game's HUD most likely calls that method on every update, so this is a per-frame path for as long as an event or respawn grace is in effect. It already avoids the worst cost, because both CataclysmDynamicStatusEffect instances are created once and reused. But every call still rewrites every field from scratch, and several of those writes allocate.

The event half is the heaviest. Each call formats durationText with an interpolated string, then calls BuildEventTooltip. That method queries CataclysmDayScaling twice and CataclysmStatBalance.BuildCompactStatsLine once, then concatenates five lines of rich text. It also calls GetEventSprite, which builds "Event_" + type.ToString() before it can even look at the cache. Enum ToString allocates, and so does the concatenation. Every frame of an event therefore produces at least four fresh strings, plus whatever the stats line costs, even though the countdown text only changes once per second.

The respawn half is lighter but follows the same pattern. DynamicIconText is rebuilt with $"{Mathf.CeilToInt(graceRemaining)}s" on every call. The respawn tooltip is a concatenation of literals only, so the compiler folds it into one constant and it costs nothing. I leave it alone.

My approach is to remember what the strings were last built from and rebuild them only when that input changes. For the grace text the input is exactly the whole-second value Mathf.CeilToInt(graceRemaining). The text is a pure function of that integer, so caching on it is lossless. With graceRemaining at 2.1 the text today is "3s" and it is rebuilt every frame. With the change the first frame that sees 3 builds "3s", and every later frame stays silent until CeilToInt yields 2. The field is assigned the same contents it would have had. I keep a static lastGraceSecs, starting at -1 so the first call always builds.

The event countdown text depends on totalSecs and the phase. "! 126s" in Warning and "02:06" in Active both come from 125.3 seconds, so the phase must be part of the key. With 125.3 seconds left during Active, the present code builds "02:06" on every frame until RemainingSeconds drops to 125.0. The new code builds it once and reuses it. I read mgr.Phase and mgr.EventType once into locals instead of several times. Their values can't differ within one call anyway, and the outer Warning/Active check keeps reading the manager as before.

The tooltip is the harder case. Its stats line reflects the player's live multipliers, which can change at any moment, for example when gear changes. Keying it only on the countdown second would be wrong in one situation. If RemainingSeconds ever stops moving, the stats would freeze with it. So I rebuild the tooltip when the phase, the event type or the player object changes, or once at least a second of Time.unscaledTime has passed since the last build. Unscaled time keeps ticking even if the game's time scale is zero. This is the one visible difference the task accepts: a stats change can take up to about a second to appear in a hover tooltip. Day, intensity and the header texts change far more slowly than that. The player reference goes in the key because a new Player object after a relog should not show tooltip text computed for the old one.

For GetEventSprite I add a second dictionary keyed by (int)type and check it before any string work. I key it by int rather than by the enum directly, because enum-keyed dictionaries can box through the default comparer on Unity's Mono runtime. That would trade one per-frame allocation for another. SpriteCache keeps its string-keyed entries exactly as today. The "Event_" key is still built, but only on a fast-path miss, and the sprite is stored in both maps. The destroyed-sprite behaviour carries over. The fast path tests cached != null just like the string path does, so a destroyed sprite falls through to the string lookup, which also fails, and the sprite is redrawn and written to both maps. When the string cache holds a live sprite that the int map lacks, I copy it across and return it.

An alternative would be to move the tooltip work into GetTooltipString so it runs only on demand. The HUD quite probably asks for the tooltip every update too, though, so that would move the cost without removing it. Keeping the fields as plain cached strings is simpler and keeps the effect class unchanged.

There are a few edge cases. If either effect instance gets destroyed, the == null check recreates it, and the new instance starts with empty strings. So creation must invalidate the matching cache: lastGraceSecs goes back to -1, and for the event lastEventSecs goes to -1 and the tooltip deadline to zero. When grace ends and a new grace starts later, lastGraceSecs may hold a stale value. Because the cached text equals what that integer would format to, reusing it is still correct. Turning ShowStatusEffectIcons off and on again leaves the fields holding the last built values, which the keys still describe. m_name, m_icon and m_flashIcon keep being assigned every call. EventTitle returns literals for every listed event type and the icon lookup is now allocation-free, so they are cheap. Rewriting them keeps the single instance following the current event, as the existing comment promises.

That comment says the fields are rewritten on every call, which is no longer entirely true. I reword it to explain which fields are rewritten and which are rebuilt only on change. I also extend the grace comment about rounding up.

A test should pin down three things. First, repeated calls within the same second leave DynamicIconText as the identical string reference for both effects, and the text changes exactly when CeilToInt changes, for example 126 → 125. Second, a phase switch from Warning to Active at the same totalSecs turns "! 126s" into "02:06" on that very call. Third, GetEventSprite returns the same sprite for a type across calls, and redraws after that sprite is destroyed.

@@ -39,13 +39,38 @@
         private static CataclysmDynamicStatusEffect respawnEffect;
 
         /// <summary>
+        /// Event sprites keyed by the enum's integer value, so the per-frame lookup needs no
+        /// string key. An int key avoids the boxing comparer enum keys can hit on Unity's Mono.
+        /// SpriteCache still holds the same sprites under their string keys.
+        /// </summary>
+        private static readonly Dictionary<int, Sprite> EventSpriteCache = new Dictionary<int, Sprite>();
+
+        /// <summary>
+        /// What the effects' strings were last built from. They are rebuilt only when these change,
+        /// so HUD refreshes within the same shown second allocate no new strings.
+        /// </summary>
+        private static int lastGraceSecs = -1;
+        private static int lastEventSecs = -1;
+        private static EventPhase lastEventPhase;
+        private static WorldEventType lastEventType;
+        private static Player lastTooltipPlayer;
+        private static float nextTooltipRefresh;
+
+        /// <summary>
         /// The key comes from the enum name. Any event type without a case gets the grey warning
         /// medallion, still cached under its own key.
         /// </summary>
         public static Sprite GetEventSprite(WorldEventType type)
         {
+            // Fast path for the per-frame HUD refresh: no enum ToString and no concatenation.
+            if (EventSpriteCache.TryGetValue((int)type, out Sprite fast) && fast != null) return fast;
+
             string key = "Event_" + type.ToString();
-            if (SpriteCache.TryGetValue(key, out Sprite cached) && cached != null) return cached;
+            if (SpriteCache.TryGetValue(key, out Sprite cached) && cached != null)
+            {
+                EventSpriteCache[(int)type] = cached;
+                return cached;
+            }
 
             switch (type)
             {
@@ -76,6 +101,7 @@
             }
 
             SpriteCache[key] = cached;
+            EventSpriteCache[(int)type] = cached;
             return cached;
         }
 
@@ -366,14 +392,21 @@
                 {
                     respawnEffect = ScriptableObject.CreateInstance<CataclysmDynamicStatusEffect>();
                     respawnEffect.name = "WC_SE_RespawnGrace";
+                    lastGraceSecs = -1;
                 }
 
                 respawnEffect.m_name = "Escudo del Renacido";
                 respawnEffect.m_icon = GetRespawnGraceSprite();
                 respawnEffect.m_flashIcon = graceRemaining < 3f;
                 // Rounding up means 2.1 seconds left reads "3s", and the text never shows "0s"
-                // while grace remains.
-                respawnEffect.DynamicIconText = $"{Mathf.CeilToInt(graceRemaining)}s";
+                // while grace remains. The text depends only on that whole-second value, so it
+                // is rebuilt only when the value changes.
+                int graceSecs = Mathf.CeilToInt(graceRemaining);
+                if (graceSecs != lastGraceSecs)
+                {
+                    respawnEffect.DynamicIconText = $"{graceSecs}s";
+                    lastGraceSecs = graceSecs;
+                }
                 respawnEffect.DynamicTooltip =
                     "Protección divina tras caer en un cataclismo:\n" +
                     "• <color=#FFD700>100% Inmune a todo daño y empuje</color>\n" +
@@ -394,25 +427,45 @@
                 {
                     eventEffect = ScriptableObject.CreateInstance<CataclysmDynamicStatusEffect>();
                     eventEffect.name = "WC_SE_ActiveCataclysm";
+                    lastEventSecs = -1;
+                    nextTooltipRefresh = 0f;
                 }
 
                 // For example, 125.3 seconds rounds up to 126, which shows "02:06" while active
                 // and "! 126s" during the warning phase.
                 int totalSecs = Mathf.CeilToInt(mgr.RemainingSeconds);
-                int min = totalSecs / 60;
-                int sec = totalSecs % 60;
-
-                string durationText = mgr.Phase == EventPhase.Warning
-                    ? $"! {totalSecs}s"
-                    : $"{min:00}:{sec:00}";
-
-                // The fields are rewritten on every call, so one instance follows whatever event
-                // is current.
-                eventEffect.m_name = EventTitle(mgr.EventType);
-                eventEffect.m_icon = GetEventSprite(mgr.EventType);
-                eventEffect.m_flashIcon = mgr.Phase == EventPhase.Warning;
-                eventEffect.DynamicIconText = durationText;
-                eventEffect.DynamicTooltip = BuildEventTooltip(mgr, player);
+                EventPhase phase = mgr.Phase;
+                WorldEventType type = mgr.EventType;
+
+                // Name, icon and flash are rewritten on every call, so one instance follows
+                // whatever event is current; none of them allocates.
+                eventEffect.m_name = EventTitle(type);
+                eventEffect.m_icon = GetEventSprite(type);
+                eventEffect.m_flashIcon = phase == EventPhase.Warning;
+
+                // The duration text is rebuilt only when the shown second or the phase changes.
+                if (totalSecs != lastEventSecs || phase != lastEventPhase)
+                {
+                    int min = totalSecs / 60;
+                    int sec = totalSecs % 60;
+                    eventEffect.DynamicIconText = phase == EventPhase.Warning
+                        ? $"! {totalSecs}s"
+                        : $"{min:00}:{sec:00}";
+                    lastEventSecs = totalSecs;
+                }
+
+                // The tooltip queries live player stats, so it is rebuilt at most once per second
+                // of unscaled time, or at once when the phase, event or player changes.
+                float now = Time.unscaledTime;
+                if (now >= nextTooltipRefresh || phase != lastEventPhase || type != lastEventType || !ReferenceEquals(player, lastTooltipPlayer))
+                {
+                    eventEffect.DynamicTooltip = BuildEventTooltip(mgr, player);
+                    nextTooltipRefresh = now + 1f;
+                    lastEventType = type;
+                    lastTooltipPlayer = player;
+                }
+
+                lastEventPhase = phase;
 
                 if (!effects.Contains(eventEffect))
                 {
